On the activity-group detail timeline, a view that shows meetings or milestones always gets at least one row for each of those kinds, even when the group has nothing to put there. A group without milestones still takes up a blank milestone line, which wastes height and reads like missing data. We want the timeline to be able to ask for such blank rows to be left out. A row must stay whenever at least one meeting or milestone of its kind will be drawn for the group. Unless this is asked for, the rows must come out as they do today.

The row count for each kind starts from EventOverlaps. When it is zero and the view mode shows that kind, the code raises it to 1. The meeting side does this with tMaxMeetings and the milestone side with tMaxMilestones2. In both places the only question is whether the view mode includes the kind. Nobody asks whether anything will land on that row, so a blank line is guaranteed for a group that has no such events.

That fallback is not simply wrong, which is why I don't want to drop it. The name EventOverlaps suggests a measure of overlap, and I can't assume from this code that a single event with nothing beside it counts as 1. If it counts as 0, the fallback is what gives that lone event its row. Treating a zero count as "no events" could therefore take away the row of a group with exactly one meeting. The decision has to come from the events themselves.

The events that count are the ones the method later passes to CreateEvent. It walks the events of the group reserved on the row. It keeps those due from lDetailState.ActivityGroup.StartDate through EndDate, both ends included, whose SubActivityGroup.ActivityGroup is the detail group. If the row decision used any other rule, the two could drift apart: a row might vanish under an event, or stay for an event that is never placed. So I move the date and group test into a small method, IsInDetailGroup, and use it both in the placing loop and in the row decision.

The second thing both sides need is the reserved group. Today that lookup is written out twice: check that Reservations is not null and has a Count of 1, take the enumerator, step once, cast the entry, and read DataItem from its ILOGActivityGroup. The row decision would need a third copy. I pull it into GetReservedActivityGroup, which returns null for no reservation, for several, and for an activity of another type. Those are the cases where the two copies leave their local null or never look, so both overlap counts keep their result.

The option is a bool property, HideEmptyInterlacedRows, with false as its default. The activity-group detail timeline builds this helper with a data set and a height ratio, and that constructor keeps its signature and meaning. A property lets the timeline opt in after construction. The control state already carries limits such as MaximumInterlacedMilestoneRows and would be another home for it, but that is a wider type and probably serves other timelines too. The choice concerns only how this helper lays out its rows.

Lowering a maximum to zero would not achieve the same thing. The raise to 1 applies to any count of zero, so a count capped to zero would be raised again. A maximum also says how many rows are allowed, not whether blank ones are wanted, and it would hit busy groups as hard as empty ones.

The decision itself goes into KeepsRowWithoutOverlap, which takes the row and an event type. With the option off it returns true at once, before it looks at reservations or events, so the fallback runs exactly as it does now. With the option on, it finds the reserved group and returns true at the first event of that type that passes IsInDetailGroup. It is only consulted when the overlap count is zero and the view shows the kind, so a positive count never has its rows questioned.

Take a group reserved on its row whose meetings give an overlap count of 2 and which has no milestones, in a view showing both kinds, with maximums well above that. Today tMaxMeetings is 2, and tMaxMilestones2 starts at 0 and becomes 1, which is the blank milestone line. With the option on, the meeting count is still 2. The milestone check finds no event of type Milestone, so tMaxMilestones2 stays 0. With the option off, the result is 2 and 1 again.

Now take a group running from 1 March to 31 March with one meeting due on 31 March, and suppose EventOverlaps returns 0 for it. Today the count becomes 1. With the option on, the meeting is found, its due date equals the end date and the comparison is inclusive, so the count is also 1 and the meeting keeps its line. If the only meeting is due on 1 April, the placing loop skips it today and the meeting line is blank. With the option on and the same zero count, that line goes away.

A row without a single reserved activity group is the other interesting case. The placing loop never runs for it, because tActivityGroup is null, yet it still gets a milestone line today whenever the view shows milestones. With the option on, GetReservedActivityGroup returns null and the helper answers false, so that line is not created. The same goes for its meeting line when no overlap count was found through the row's own DataItem. If mControlState is not the detail state, the answer is also false, since events are only placed under that state.

Timing matters a little. The row decision reads Reservations before CreateEvent is called for the row, so the events of the current call can't disturb the Count of 1. A second call for the same row could find more reservations, if events are registered there as well. The placing loop is already skipped in that situation today, and with the option on no further blank line would be added. Whether the timeline ever makes such a second call still has to be checked.

Events that are neither meetings nor milestones need a thought too. The placing loop can put them on the row, with showText left false. I only count Meeting for the meeting line and Milestone for the milestone line, because those are the kinds the lines are named for. If the data set moves some other type onto one of these lines, that type would have to be counted as well, and this should be checked before the timeline turns the option on.

Comments have to follow. The one above the meeting fallback says that at least one meeting row exists even with no overlaps, which becomes conditional, and the file header says the same about view mode. Both need to mention the exception. The comment on the milestone count still holds, since a row with no reservation or several still yields no overlaps and no events.

A test should pin the default first: a zero count in a view that shows the kind gives one row. With the option on, it should cover no events at all, one event inside the dates, one due exactly on the start or end date, one outside the dates, and one belonging to another group. It should also cover a row with no reservation. In each case, a kind with a zero overlap count should have a row exactly when an event of that kind is placed.

@@ -4,7 +4,8 @@
  * row, places gutter rows before and after it, creates the group's timeline entry only for the
  * group the detail state is showing, and then calls CreateInterlacingRows. That method sizes the
  * meeting and milestone rows from event overlaps, caps them by the control state, forces them to
- * zero or at least one by view mode, and places the detailed group's events on the row.
+ * zero or at least one by view mode, and places the detailed group's events on the row. When
+ * HideEmptyInterlacedRows is set, a kind with no overlaps and no events to place gets no row.
  * CreateGutterRow adds a parentless gutter row when no parent row exists yet.
  */
 using System.Collections;
@@ -28,6 +29,23 @@
 {
 	public class AGDetailInterlacedDataSetHelper : InterlacedEventsDataSetHelper
 	{
+		private bool mHideEmptyInterlacedRows = false;
+
+		/// <summary>
+		/// When true, the meeting or milestone row that is otherwise always created for a shown
+		/// kind is left out if no event of that kind will be placed. The default is false.
+		/// </summary>
+		public bool HideEmptyInterlacedRows
+		{
+			get
+			{
+				return mHideEmptyInterlacedRows;
+			}
+			set
+			{
+				mHideEmptyInterlacedRows = value;
+			}
+		}
 
 		public AGDetailInterlacedDataSetHelper( TimelineDataSet xiDataSet
 			, float xiHeightRatio )
@@ -125,6 +143,69 @@
 
 				return lRow;
 			}
+		}
+
+		/// <summary>
+		/// Returns the activity group of the row's only reservation, or null when the row has no
+		/// reservation, has several, or has one that is not for an activity group.
+		/// </summary>
+		private IActivityGroupRO GetReservedActivityGroup( ILOGTimelineRow xiTimelineRow )
+		{
+			if (xiTimelineRow.Reservations == null ||
+				xiTimelineRow.Reservations.Count != 1)
+			{
+				return null;
+			}
+
+			System.Collections.IEnumerator lIter = xiTimelineRow.Reservations.GetEnumerator();
+			lIter.MoveNext();
+
+			ILOGActivityGroup lReservation =
+				((ILOGTimelineEntry) lIter.Current).Activity as ILOGActivityGroup;
+			return (lReservation != null) ? lReservation.DataItem : null;
+		}
+
+		/// <summary>
+		/// True when the event is due within the detail group's start and end inclusive, and
+		/// belongs to the detail group through its sub activity group.
+		/// </summary>
+		private bool IsInDetailGroup( IEventRO xiEvent
+			, ActivityGroupDetailTimelineControlState xiDetailState )
+		{
+			return xiEvent.DueDate >= xiDetailState.ActivityGroup.StartDate &&
+				xiEvent.DueDate <= xiDetailState.ActivityGroup.EndDate &&
+				xiEvent.SubActivityGroup.ActivityGroup == xiDetailState.ActivityGroup;
+		}
+
+		/// <summary>
+		/// Decides whether a shown kind with an overlap count of zero still gets its one row.
+		/// Always true unless empty rows are hidden; then an event of the kind must be placed.
+		/// </summary>
+		private bool KeepsRowWithoutOverlap( ILOGTimelineRow xiTimelineRow
+			, eEventType xiEventType )
+		{
+			if (!mHideEmptyInterlacedRows)
+			{
+				return true;
+			}
+
+			ActivityGroupDetailTimelineControlState lDetailState =
+				mControlState as ActivityGroupDetailTimelineControlState;
+			IActivityGroupRO lReservedGroup = GetReservedActivityGroup(xiTimelineRow);
+			// Without a detail state or a single reserved group, no events are placed at all.
+			if (lDetailState == null || lReservedGroup == null)
+			{
+				return false;
+			}
+
+			foreach( IEventRO tEvent in lReservedGroup.Events )
+			{
+				if( tEvent.EventType == xiEventType && IsInDetailGroup(tEvent, lDetailState) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void CreateInterlacingRows( TimelineControlItemAssignment xiCIA
@@ -151,18 +232,11 @@
 			}
 
 			// If no data row is attached, look at the row's reservation
-			else if (xiTimelineRow.Reservations != null &&
-				     xiTimelineRow.Reservations.Count == 1)
+			else
 			{
 				// With exactly one reservation, that activity's group supplies the count, measured
 				// over the group's own dates rather than the control state's.
-				System.Collections.IEnumerator lIter = xiTimelineRow.Reservations.GetEnumerator();
-				lIter.MoveNext();
-				
-				IActivityGroupRO dataItem = null;
-				ILOGActivityGroup rowReservation = ((ILOGTimelineEntry) lIter.Current).Activity as ILOGActivityGroup;
-				if ( rowReservation != null )
-					dataItem =  rowReservation.DataItem;
+				IActivityGroupRO dataItem = GetReservedActivityGroup(xiTimelineRow);
 				if ( dataItem != null )
 					
 					tMaxMeetings = dataItem.Meetings.EventOverlaps(mEventDuration,
@@ -193,11 +267,13 @@
 				lMode == (eTimelineViewMode.MEETINGS | eTimelineViewMode.MILESTONES);
 
 			float tHeightRatio = mControlState.HeightRatio;
-			// When meetings are shown, at least one meeting row exists even with no overlaps; when
-			// they are not, there are none.
+			// When meetings are shown, at least one meeting row exists even with no overlaps,
+			// unless empty rows are hidden and no meeting will be placed; when they are not shown,
+			// there are none.
 			if (tMaxMeetings == 0)
 			{
-				if (tIsMeeting)
+				if (tIsMeeting &&
+					KeepsRowWithoutOverlap(xiTimelineRow, eEventType.Meeting))
 				{
 					tMaxMeetings = 1;
 				}
@@ -229,28 +305,17 @@
 			// Milestone rows and events are created only under the detail control state.
 			if (lDetailState != null) 
 			{
-				IActivityGroupRO tActivityGroup = null;
-				int tMaxMilestones2 = 0;
 				// The milestone count uses the row's single reservation only; a row with no
 				// reservation or several gets no milestone overlaps and no events.
-				if (xiTimelineRow.Reservations != null &&
-					xiTimelineRow.Reservations.Count == 1)
-				{
-					System.Collections.IEnumerator lIter = xiTimelineRow.Reservations.GetEnumerator();
-					lIter.MoveNext();
-				
-					ILOGActivityGroup activityGroupRow = ((ILOGTimelineEntry) lIter.Current).Activity as ILOGActivityGroup;
-					if ( activityGroupRow != null )
-						tActivityGroup = activityGroupRow.DataItem;
-
-					if ( tActivityGroup != null )
-					{
-						tMaxMilestones2 = tActivityGroup.Milestones.EventOverlaps(mEventDuration,
-							tActivityGroup.StartDate,
-							tActivityGroup.EndDate,
-							(mControlState.TimelineMode & eTimelineViewMode.EMBEDDED_REVIEW) != 0,
-							mControlState.ShowBaselineEventText, mControlState.ControlType);
-					}
+				IActivityGroupRO tActivityGroup = GetReservedActivityGroup(xiTimelineRow);
+				int tMaxMilestones2 = 0;
+				if ( tActivityGroup != null )
+				{
+					tMaxMilestones2 = tActivityGroup.Milestones.EventOverlaps(mEventDuration,
+						tActivityGroup.StartDate,
+						tActivityGroup.EndDate,
+						(mControlState.TimelineMode & eTimelineViewMode.EMBEDDED_REVIEW) != 0,
+						mControlState.ShowBaselineEventText, mControlState.ControlType);
 				}
 				
 				// Caps the milestone rows at the control state's maximum.
@@ -260,7 +325,8 @@
 				}
 				if (tMaxMilestones2 == 0)
 				{
-					if (tIsMilestone)
+					if (tIsMilestone &&
+						KeepsRowWithoutOverlap(xiTimelineRow, eEventType.Milestone))
 					{
 						tMaxMilestones2 = 1;
 					}
@@ -309,14 +375,10 @@
 								showText = mControlState.ShowMilestoneDates;
 							}
 
-							if( tEvent.DueDate >= lDetailState.ActivityGroup.StartDate &&
-								tEvent.DueDate <= lDetailState.ActivityGroup.EndDate )
+							if( IsInDetailGroup(tEvent, lDetailState) )
 							{
-								if( tEvent.SubActivityGroup.ActivityGroup == lDetailState.ActivityGroup)
-								{
-									mDataSet.CreateEvent(tEvent, tEvent.SubActivityGroup,
-										xiTimelineRow, tEvent.DueDate, showText, false, false);
-								}
+								mDataSet.CreateEvent(tEvent, tEvent.SubActivityGroup,
+									xiTimelineRow, tEvent.DueDate, showText, false, false);
 							}
 						}
 					}
